A key frame vector filled by an animation can only be read today through a hand-written counting loop over Size and ItemAt. It does not work with foreach or LINQ, and an index past the end goes unchecked to native code. Callers should be able to treat the vector as an ordinary read-only list of key frames: walk it, ask how many it holds, and index it, with a bad index raising the usual managed out-of-range exception. Size and ItemAt must keep behaving exactly as they do now, since ItemAt is the fast, direct path.

The class is a managed wrapper around a native vector, but nothing in its declaration says so to the language: it derives from Api.NativeHandle and implements no collection interface. The only ways to get at the contents are Size, which returns what KeyFrameVecSize reports, and ItemAt, which returns one LcAnKeyFrame for an index. That is enough to read everything, yet each reader has to write the same loop by hand.

This matters because the vector exists to carry results out of an animation. GetOrderedKeyFrames and FindKeyframesAround both return void and take an LcAnKeyFrameVec to fill, so a caller always ends up holding one of these objects and then wanting its elements. Walking the frames is the normal next step after either call, not an unusual one, and it should read like any other walk over a list in C#.

The second half of the need is the index. ItemAt hands n straight to KeyFrameVecItemAt, and its own comment says no range check is made and bounds are left to the native side. I cannot tell from this code what the native side does with a bad index, so the outcome still has to be treated as unknown. A managed caller who makes an off-by-one mistake deserves a clear exception before the call crosses over.

IReadOnlyList of LcAnKeyFrame fits what the object can do: a count, an element by position, and enumeration in index order. IList would promise adding and removing, and I see no native call here for that. A bare IEnumerable would give foreach but leave the unchecked index as the only random access. Returning a copied list from a new method is also possible, but it would create a wrapper for every frame up front, even when the caller stops at the first one.

I do not put the range check inside ItemAt. Its purpose is direct access, and a check there would add a second native call to every read and change which exception a present caller sees for a bad index. The new indexer does the checking and then delegates to ItemAt, so there are two clearly different doors: the raw one unchanged and the careful one. The comment in ItemAt should point to the indexer, because a reader who learns that no check is made there will want to know where one is.

Take a vector holding three key frames. At present ItemAt(2) asks for the last one, while ItemAt(3) passes 3 to KeyFrameVecItemAt with nothing in between, and a foreach over the vector does not compile. With the indexer, index 2 satisfies the bounds and returns the result of ItemAt(2), while index 3 meets index >= Size() and raises ArgumentOutOfRangeException naming index. Index -1 fails on the first half of the same condition, before Size is even called. A foreach yields the results for 0, 1 and 2 and then ends.

An empty vector, such as one that has just been constructed and not yet filled, needs no special handling. Size gives 0, the loop condition fails at once and foreach runs its body zero times. Indexing position 0 raises the out-of-range exception, which matches what a managed list does and is a good deal easier to diagnose than whatever comes back from native memory.

Size is not cached; it asks the native vector on each call. I keep that property by having Count return Size() and by testing Size() on each step of the enumeration. If the vector is refilled with fewer frames while someone is walking it, the walk stops at the new end and never asks for a position that no longer exists. It does not raise the exception that List raises when modified, because a refill to the same size could not be detected this way and half a promise would mislead. The documentation should tell callers not to refill during a walk.

Lifetime follows from ItemAt, which wraps each item as an OwnedChild with this vector as parent, to be disposed before it. Enumerated frames therefore have the same ownership as frames fetched by hand, and must be used while the vector is alive. Each read goes through InternalCreator again, so walking twice probably produces separate wrapper objects for the same frame. That is already the case for two ItemAt loops, but LINQ makes repeated walks easy, so I note it in the documentation.

The enumerator is an iterator method, and iterators do not mix with pointers, but it only needs Size and ItemAt, whose signatures are free of pointer types. Being an iterator, it runs nothing until the first step, so the runtime check at the start of ItemAt, and whatever Size verifies, happens when the walk begins and not when GetEnumerator is called. For a foreach the two moments are practically the same.

Existing callers should compile as before, since the base class, Size and ItemAt keep their names and signatures, and passing the vector to the two animation methods is unaffected. What they can notice is that the type is now enumerable, so code that inspects objects for IEnumerable will treat it as a collection. The analyser's naming rule for collection types probably objects to the Vec suffix. Renaming a public class is out of the question, so I suppress that rule on the class with the same attribute the file already uses.

A test should fill a vector from an animation with a known number of key frames and check that Count equals Size() and that foreach yields that many items in ItemAt order. It should check that the indexer raises ArgumentOutOfRangeException for -1 and for an index equal to Count, and that a new vector enumerates to nothing. One more case worth pinning down is filling the same vector a second time and confirming that Count and a fresh walk both follow the new contents.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -6,7 +8,8 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
   /// <summary>
-  /// An element of type LcAnKeyFrameVec.
+  /// A native vector of key frames, readable as a list in the order the native side holds
+  /// them.
   /// </summary>
   /// <remarks>
   /// This class self-manages its corresponding plug-in object and
@@ -14,7 +17,8 @@
   /// should never have to delete the underlying native plug-in
   /// object, nor even interrogate the native pointer.
   /// </remarks>
-  public class LcAnKeyFrameVec : Api.NativeHandle
+  [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
+  public class LcAnKeyFrameVec : Api.NativeHandle, IReadOnlyList<LcAnKeyFrame>
   {
     /// <summary>
     /// Protected so wrappers are made only through InternalCreator, which maps a null native
@@ -116,6 +120,18 @@
     }
 
     /// <summary>
+    /// The number of key frames in the vector now.
+    /// </summary>
+    /// <remarks>
+    /// <para>Always the same value as <see cref="Size"/>, so it follows any later native
+    /// fills.</para>
+    /// </remarks>
+    public System.Int32 Count
+    {
+      get { return Size(); }
+    }
+
+    /// <summary>
     /// Lower level function
     /// </summary>
     /// <remarks>
@@ -130,11 +146,54 @@
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       // The index is passed as is; no range check is made here, so bounds are the native side's
-      // concern.
+      // concern. The indexer is the checked way in.
       global::LcAnKeyFrame* _result_= global::NativeMethods.KeyFrameVecItemAt(GetNativePtr(), n);
       System.GC.KeepAlive(n);
       // Each item is an owned child of this vector and is disposed before it.
       return LcAnKeyFrame.InternalCreator((System.IntPtr)_result_, Internal.ApiImplementation.NativeHandleOwnership.OwnedChild, this);
     }
+
+    /// <summary>
+    /// The key frame at a position, with the position checked before native code is asked.
+    /// </summary>
+    /// <param name="index">A position from 0 up to, but not including, Count</param>
+    /// <returns>A <see cref="Autodesk.Pelvotor.Api.Interop.LcAnKeyFrame"/></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The index is negative, or not less
+    /// than Count.</exception>
+    public LcAnKeyFrame this[System.Int32 index]
+    {
+      get
+      {
+        if (index < 0 || index >= Size())
+        {
+          throw new System.ArgumentOutOfRangeException("index");
+        }
+        return ItemAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Walks the key frames from first to last.
+    /// </summary>
+    /// <remarks>
+    /// <para>Each key frame is fetched through <see cref="ItemAt"/> when it is reached, so it is
+    /// a child of this vector and a second walk fetches it again.</para>
+    /// <para>Don't let an animation refill the vector during a walk.</para>
+    /// </remarks>
+    /// <returns>An enumerator over the key frames</returns>
+    public IEnumerator<LcAnKeyFrame> GetEnumerator()
+    {
+      // The size is read again at each step, so a vector that shrinks is never read past its
+      // new end.
+      for (System.Int32 n= 0; n < Size(); n++)
+      {
+        yield return ItemAt(n);
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 }
